The promote tutorial is hard to diagnose from its log. The log never says which promote maximum and promote value the tap count came from. Taps are numbered from zero with no total, one message reads "Beginning Ending Count", and a guest speed boost leaves no trace. If the speech bubble stays up, the log goes silent while input remains locked. We want a log that explains the tap count, follows each tap with timing, reports boosts, flags a stalled wait and summarises the run. Existing messages may be reworded; gameplay and analytics must not change.

The present log lines in this tutorial mark places in the code rather than describe what is happening. One says that the promote part starts, a pair surrounds each tap, one follows the hiding of the speech bubble, and two surround the wait for it to disappear. None of them carries anything but the zero-based loop counter. Someone holding a log from a device can tell roughly how far the coroutine got, but not why it behaved as it did.

The most important missing fact is the tap count. It is the promote maximum divided by `GetPromoteValue()`, rounded to an integer, and everything after it depends on that number. If a balance change or an upgrade shifts either input, the player is asked for a different number of taps, and the log gives no hint of the cause. I want the two inputs, the unrounded ratio and the rounded count all written down.

I log the inputs before the division, not after it. A promote value of zero may make the division throw, depending on how `SkyNum` treats it, and in that case the line with the inputs is exactly the one worth having. To do this I hold the maximum and the value in locals and divide those. The cast still applies to the maximum first, `GetPromoteValue()` is still called once, and the resulting count is the same. I use `var` for the promote value because I do not want to force a conversion that the division does not perform today.

Take a maximum of 100 and a value of 30, the example the comment there already uses. The ratio is about 3.33, so there are 3 taps. Today the log shows "Beginning Count: 0" and "Beginning Ending Count: 0", then the same pair for 1 and 2. Nothing says that three was the target, and the second message of each pair contradicts itself. With the new lines, the log first gives the maximum and the value, then the count of 3 with its ratio, and then "Waiting for tap 1 of 3" followed by "Tap 1 of 3 done after" and a duration, up to tap 3 of 3.

Now take a maximum of 100 and a value of 300. The ratio is about 0.33, which rounds to 0. The loop body never runs, and `ForceHide()` sits inside that loop, behind the check for the last tap. The coroutine then reaches the loop on `promoteSpeechBubble.isDisplayed` with nothing in these lines having asked the bubble to hide. Today the log shows the start message and the wait message and then nothing, for as long as the bubble stays displayed.

For that case I add a message right after the count is computed, when it is zero or less, saying that no tap will hide the bubble and that the step may not finish. I deliberately stop at reporting it. Skipping the wait or forcing at least one tap would change what the tutorial does, and that deserves its own decision. The wording says "may", because the bubble could in principle be hidden from elsewhere, and I would rather not have the log claim more than this code knows.

The wait itself also needs a voice, since a bubble can linger even when every tap has happened. Logging on every frame would flood the output, so the loop writes a message only after five real seconds and then again after each further span of that length. The next deadline is computed from the current time rather than by adding to the old deadline. Otherwise a long pause, such as the application being in the background, would produce a burst of overdue messages on consecutive frames. The loop still yields once per frame and still ends on the same condition.

I measure with `Time.realtimeSinceStartup` instead of `Time.time`, because scaled time would stand still if the game were paused through the time scale, which is precisely when a stall message is useful. The class already imports `UnityEngine`, so nothing new is needed. For the taps I do not add a stall timer: the wait happens inside `TutorialSubViewController.Tap`, and wrapping that would mean altering how the coroutine is driven. A "Waiting for tap" line with no matching "done" line already identifies that situation.

The guest speed boost is silent today. `OnModelEventUnitEntered` multiplies `movespeed.mul` for one template and leaves no sign of having done so. I read the multiplier before the multiplication and log the old and new values along with the template id. That makes a boost applied twice to a unit, or one that never happened, plain to see. Units of other templates stay unlogged, because a line for each of them would only be noise.

A small counter of boosted guests feeds the closing summary. `TutorialAISubController` creates this controller with a plain parameterless constructor, and the instance is probably kept and used for more than one run, so I reset the counter when the tutorial starts instead of relying on the field's initial value. The counter is used for nothing but logging. The summary is written after the input lock is released and the listener is removed, so its presence in the log also proves that both of those calls were reached.

All messages go through one private helper that puts the bracketed class name in front. The old lines each repeat that tag by hand together with ".ExecuteTutorial", which would be wrong for the event handler anyway. Keeping the bracketed tag itself means that a search for the class name still finds everything. I stay with `SkyDebug.Log`, the call these lines already use, rather than introducing a second logging route for the warnings. A warning level could be nicer, but whether `SkyDebug` offers one would have to be checked first.

The analytics steps are left alone on purpose. "multi_tap_complete" is step 3, and adding steps or renumbering them would disturb whatever funnel is built on those numbers. Developer diagnostics belong in the log. How readable the promote numbers are depends on the `ToString` of `SkyNum`, which is worth a glance on a first run, though plain concatenation compiles whatever it returns.

A test should pin down the behaviour around the messages more than their exact wording. With 100 and 30, three taps are awaited, the bubble counts 3, 2, 1, and the log holds three waiting lines and three done lines. With 100 and 300, the zero-tap message appears, and while the bubble stays displayed a stall message follows about every five seconds rather than every frame. An entering unit of the boosted template yields one boost line and a summary count of one, while any other template yields neither, and a second run starts counting from zero again.

@@ -32,6 +32,16 @@
     {
         public const string TUTORIAL_ID = "Promote";
 
+        // Starts every log line of this tutorial, so that one run can be filtered out of the log.
+        private const string LOG_PREFIX = "[TutorialAIPromoteSubController] ";
+
+        // Real seconds to wait for the speech bubble to hide before the log reports a stall. The
+        // report is repeated after each further span of this length.
+        private const float STALL_LOG_INTERVAL = 5f;
+
+        // Guests whose speed was boosted during the current run. Only used for logging.
+        private int boostedGuestCount;
+
         public override string GetTutorialId()
         {
             return TUTORIAL_ID;
@@ -51,8 +61,29 @@
         {
             if (eventData.unit.templateId == "DownKittyGuestUnitData")
             {
+                var previousMul = eventData.unit.movespeed.mul;
                 eventData.unit.movespeed.mul *= (Fix64)TutorialAIUnlockRecipeSubController.tutorialMoveSpeed.ToDouble();
+                boostedGuestCount++;
+                LogProgress("Boosted " + eventData.unit.templateId + " move speed multiplier from "
+                    + previousMul + " to " + eventData.unit.movespeed.mul);
             }
+        }
+
+        /// <summary>
+        /// Writes one log line about this tutorial, marked with the class name.
+        /// </summary>
+        private static void LogProgress(string message)
+        {
+            SkyDebug.Log(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Formats the real time passed since startTime for a log line. Real time keeps running
+        /// while the game is paused, so a stall is still measured correctly.
+        /// </summary>
+        private static string SecondsSince(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("0.0") + "s";
         }
 
         public override IEnumerator ExecuteTutorial(GameLogicContext context)
@@ -62,6 +93,9 @@
             context.game.ModelEventUnitEntered -= OnModelEventUnitEntered;
             context.game.ModelEventUnitEntered += OnModelEventUnitEntered;
 
+            boostedGuestCount = 0;
+            float tutorialStartTime = Time.realtimeSinceStartup;
+            LogProgress("Starting: listening for entering units and locking input");
             TutorialSubViewController.StartInputLock();
             TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 1, "start");
@@ -71,8 +105,19 @@
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "promoter_dialog");
             // The tap count is the promote maximum divided by GetPromoteValue, rounded. For
             // example, a maximum of 100 and a value of 30 give 3.33, so 3 taps.
-            SkyNum tapsUntleThreshold = ((SkyNum)CoreGameSettings.GetSettings().promoteMaxValue / context.game.GetPromoteValue());
+            SkyNum promoteMaxValue = (SkyNum)CoreGameSettings.GetSettings().promoteMaxValue;
+            var promoteValue = context.game.GetPromoteValue();
+            // Logged before the division, so the inputs are known even if the division fails.
+            LogProgress("Promote maximum: " + promoteMaxValue + ", promote value: " + promoteValue);
+            SkyNum tapsUntleThreshold = promoteMaxValue / promoteValue;
             int totalTapCount = tapsUntleThreshold.RoundToInt();
+            LogProgress("Tap count: " + totalTapCount + " (unrounded: " + tapsUntleThreshold + ")");
+            if (totalTapCount <= 0)
+            {
+                // The speech bubble is only forced hidden after the last tap, so without any tap
+                // the wait at the end of this tutorial can go on with the input still locked.
+                LogProgress("No taps to wait for, so no tap will hide the speech bubble and this step may not finish");
+            }
 
             HeadsUpDisplaySubView hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
             Func<MonoBehaviour> promoteButton = delegate()
@@ -98,36 +143,48 @@
                 botMargin = 50f
 
             });
-            SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Starting Promote ");
+            LogProgress("Promote button highlighted, taps needed: " + totalTapCount);
             for (int count = 0; count < totalTapCount; count++)
             {
-                SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Beginning Count: " + count);
+                float tapStartTime = Time.realtimeSinceStartup;
+                LogProgress("Waiting for tap " + (count + 1) + " of " + totalTapCount);
                 // Before each tap the bubble shows the taps still needed, so with 3 taps it reads
                 // 3, 2, then 1.
                 promoteSpeechBubble.SetMessageText(new StringParamLoc(ScriptLocalization.Tutorial_Promote.Guide02, totalTapCount - count));
                 yield return TutorialSubViewController.Tap(context.view, tutorialView, promoteButton);
-                SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Beginning Ending Count: " + count);
+                LogProgress("Tap " + (count + 1) + " of " + totalTapCount + " done after " + SecondsSince(tapStartTime));
 
                 // After the final tap the bubble is forced hidden, which the wait loop below needs
                 // in order to finish.
                 if(count == totalTapCount - 1)
                 {
                     promoteSpeechBubble.ForceHide();
-                    SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Hide Speech Bubble");
+                    LogProgress("Last tap done, speech bubble told to hide");
                 }
             }
-            SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Speech Bubble WaitUntilHidden");
+            LogProgress("Waiting until the speech bubble is hidden");
+            float hideWaitStartTime = Time.realtimeSinceStartup;
+            float nextStallLogTime = hideWaitStartTime + STALL_LOG_INTERVAL;
             while (promoteSpeechBubble.isDisplayed)
             {
+                // The input is locked during this wait, so a bubble that stays up blocks the player.
+                if (Time.realtimeSinceStartup >= nextStallLogTime)
+                {
+                    LogProgress("Speech bubble still displayed after " + SecondsSince(hideWaitStartTime)
+                        + ", input is still locked");
+                    nextStallLogTime = Time.realtimeSinceStartup + STALL_LOG_INTERVAL;
+                }
                 yield return null;
             }
-            SkyDebug.Log("[TutorialAIPromoteSubController].ExecuteTutorial Speech bubble is Hidden");
+            LogProgress("Speech bubble is hidden after " + SecondsSince(hideWaitStartTime));
             promoteSpeechBubble.SetIsInterruptable(true);
             TutorialSubViewController.StopHighlight(tutorialView);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 3, "multi_tap_complete");
             TutorialSubViewController.EndInputLock();
             // Stops boosting the guest's speed once the tutorial is over.
             context.game.ModelEventUnitEntered -= OnModelEventUnitEntered;
+            LogProgress("Finished after " + SecondsSince(tutorialStartTime) + ", taps: " + totalTapCount
+                + ", boosted guests: " + boostedGuestCount);
         }
     }
 }
